When a circular move is interpolated, the taught circle point is dropped from InPoints and the nearest sampled pose stands in for it. The simulation therefore never checks the pose the user taught. If the circle point lies close to the start or end of the arc, nothing stands in for it at all, and its EditPoint stays linked to an entry no longer in the list. The circle point should always keep its own entry, in its proper place along the arc. An interpolated arc may grow by one entry, and Interpolate should always return the index of the arc's end point.

The circular branch of Interpolate treats the circle point as something to be replaced. Once the Interpolater returns at least three poses, the branch removes the circle entry from InPoints, steps index back, and fills the hole with sampled poses. GetCircularPointIndexInInterpolation then picks the sample closest to the taught position, and that sample becomes the EditPoint's OpPoint and is marked as not interpolated.

The first weakness is accuracy. The stand-in is only a sample near the taught pose, so it can be off by a good part of a sampling step. Whatever the simulation concludes about the circle point is really a conclusion about a neighbouring pose. For a point a user has taught deliberately, that is the wrong thing to check, and the user has no hint that it happens.

The second weakness is worse. The closest pose is searched over all samples, including the first and the last, but the loop only inserts elements 1 to Count-2. If the closest one is element 0 or the final element, the comparison with originalCircIndex never succeeds. The circle entry has already been removed by then, so OpPoint keeps referring to an object that is no longer in InPoints, and every inserted pose counts as interpolated.

The search also has a fixed ceiling: minDist starts at 100, and if no distance is below it the lookup yields -1. That ends the same way, with no sample taking the role. It is probably rare with realistic robot dimensions, but it is the same hole reached by another route, and a fix should close both.

Take an arc whose circle entry is at index 5, with seven samples about 0.02 apart and the circle point 0.005 past the start. The distances begin 0.005, 0.015, 0.035, so the present search returns 0. Entry 5 is removed, five samples go in at 5 to 9, the end entry moves to 10, and 10 is returned. None of the five is marked as the circle point. DeleteInterpolatedPoints called for that point would then take all of them away and leave nothing of it.

The smallest repair would be to restrict the search to the inner samples. That cures the lost entry but keeps the inaccuracy, and it keeps the remove-and-recreate dance. Another option is to overwrite the chosen sample's matrix with the taught pose, but then the gap to one neighbour grows beyond the sampled spacing, which defeats the purpose of MaxDistPos. I prefer not to remove the circle entry at all and to insert the samples around it.

That turns the question from which sample is nearest into which two samples enclose the circle point. Nearest alone does not answer it, because the point may lie on either side of the nearest sample, and choosing the wrong side would make the motion step back on itself. So for each neighbouring pair I compare the way over the circle point with the direct way. The extra length is near zero for the enclosing pair and clearly larger for the others, and the distances already collected in dists serve for it.

The helper then returns the index of the first pose of that pair. The first and last samples take part as partners, which is what makes a circle point near either end work. The result runs from 0 to Count-2, so the two loops cover exactly the inner samples: elements 1 up to that index go in front of the circle entry and the rest go behind it. No ceiling is needed, since the comparison starts at double.MaxValue.

With the same seven samples the first pair gives 0.005 + 0.015 - 0.02, which is about zero, and the second gives 0.015 + 0.035 - 0.02, which is 0.03. The helper returns 0, the first loop does nothing, the circle entry stays at 5, and the five samples land at 6 to 10. The end entry is at 11 and 11 is returned. The entry OpPoint was linked to is still in the list.

A point in the middle shows the other half. With five samples and the circle point 0.012 after element 1 and 0.008 before element 2, the present lines insert three samples at 5, 6 and 7, let the one at 6 play the circle point although it is 0.008 away, and return 8. Under the new lines element 1 is at 5, the circle entry itself at 6, elements 2 and 3 at 7 and 8, and the end entry at 9, which is returned.

Very short arcs need a look. With two samples nothing is inserted, the circle entry stays, and the next index is returned, as happens today. With a single sample, the present arithmetic adds -1 and then 1 and hands back the same index; the new branch moves past the circle entry and returns the end entry. If the circle point coincides with a sample, two pairs tie at about zero and either place is in order. The list then holds two entries at one position, which I accept as a step of zero length.

The search still ignores orientation, but the entry now brings the taught orientation into the sequence. If the Interpolater blends orientation only between start and end, the joints could move noticeably around the circle point. It does receive the full circle pose, so it probably respects it, but that still has to be checked on an arc whose circle point is rotated against its ends.

On the caller side, QuickSimulator passes CurrentIndex to Interpolate, ignores the result, and uses the same index for CheckTarget. That keeps working, because after the call this position holds either the first sample or the circle entry, never something further along. It also compares InPoints.Count with 2000, and a sampled arc now counts one entry more, which is negligible there. The comments that speak of removing entries and of a pose chosen for a circle point become false, so they have to change too.

A test should build a circular move with the circle point near the start, in the middle and near the end, and call Interpolate on its entry. In each case InPoints should contain the very object that OpPoint refers to, exactly one entry for that EditPoint should be non-interpolated, and the returned index should be that of the CircularTo entry. Calling DeleteInterpolatedPoints afterwards should leave the circle entry directly in front of the end entry.

@@ -4,7 +4,7 @@
  * each move instruction it stamps every present target with the procedure number, a running global
  * index and an index within the procedure, then records the target in InPoints, ShowPoints and a
  * PathNode for that procedure. Interpolate is then driven index by index over InPoints, inserting
- * and removing entries, so any index a caller holds shifts as it runs. The counters carry over
+ * poses between the targets, so any index a caller holds shifts as it runs. The counters carry over
  * between AddInPoints calls and restart only after Clear or ResetCount.
  */
 using DRAVEVIO.Robotics.Math;
@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Working list in motion order: real targets appended by AddTarget plus interpolated poses
-		/// that Interpolate inserts between them.
+		/// that Interpolate inserts between them. Interpolate never removes a real target, so the
+		/// circle point of an arc keeps its own entry and its taught pose.
 		/// </summary>
 		public List<SimTarget>        InPoints    = null;
 		/// <summary>
@@ -208,6 +209,7 @@
         /// Interpolate at the index point, if can't, return the next index
         /// </summary>
         /// <param name="index"> It should be a valid index</param>
+        /// <returns> The index to handle next; after an arc it is that of its CircularTo entry</returns>
         public int Interpolate(int index)
         {
             // Index 0 has no predecessor to interpolate from, so it is skipped by returning 1.
@@ -235,47 +237,35 @@
                 var mat2 = InPoints[index].EditPoint.MatInWobj0;
                 var mat3 = InPoints[index + 1].EditPoint.MatInWobj0;
                 // The arc runs through the previous pose, the circle point and the end point; the
-                // loop below inserts only elements 1 to Count-2 of the result.
+                // loops below insert only elements 1 to Count-2 of the result.
                 var interpolates = new Interpolater(mat1, mat2, mat3, MaxDistPos, MaxDistOri);
 
-                // distinguish the original list and the button to target list by the circular point
-                var originalCirc = InPoints[index].EditPoint;
-                var buttonCirc = InPoints[index + 1].EditPoint;
+                // The circle entry stays in the list with its taught pose and remains the OpPoint
+                // of its EditPoint. The interpolated poses are placed around it in motion order.
                 var circTarget = InPoints[index];
-                // remove the original circular point
-                if (interpolates.Count >= 3)
-                {
-                    // With at least three poses, the circle entry is removed and index steps back
-                    // to the start entry, so the inserted poses land between the start and end
-                    // entries. Example: index 5 with five poses removes entry 5, sets index to 4,
-                    // inserts at 5, 6 and 7, and pushes the end entry to 8.
-                    InPoints.Remove(InPoints[index]);
-                    index--;
-                }
-
-                // The interpolated pose closest in position to the original circle point takes
-                // over that point's role.
-                int originalCircIndex = GetCircularPointIndexInInterpolation(interpolates, originalCirc.MatInWobj0);
-
-                for (int i = 1; i < interpolates.Count - 1; ++i)
-                {
-                    var ipoint = interpolates[i];
-                    var ev = originalCirc;
-
-                    // Every inserted pose links to the circle EditPoint and takes the circle
-                    // entry's motion type, Circular.
-                    var trg = InsertTarget(ipoint, circTarget, ev, index + i);
-                    // The closest pose becomes the EditPoint's OpPoint and is marked not
-                    // interpolated, so DeleteInterpolatedPoints keeps it.
-                    if (i == originalCircIndex)
-                    {
-                        ev.OpPoint = trg;
-                        trg.IsInterpolated = false;
-                    }
-                }
-                // Continuing the example, index goes from 4 to 7 and the final increment returns
-                // 8, the CircularTo entry.
-                index += interpolates.Count - 2;
+                int lastBefore = GetCircularPointIndexInInterpolation(interpolates, mat2);
+
+                // Every inserted pose links to the circle EditPoint and takes the circle entry's
+                // motion type, Circular. First come the poses on the way to the circle point.
+                for (int i = 1; i <= lastBefore; ++i)
+                {
+                    InsertTarget(interpolates[i], circTarget, circTarget.EditPoint, index);
+                    index++;
+                }
+
+                // The circle entry has been pushed to index, so the poses on the way to the end
+                // point start right behind it.
+                index++;
+                for (int i = lastBefore + 1; i < interpolates.Count - 1; ++i)
+                {
+                    InsertTarget(interpolates[i], circTarget, circTarget.EditPoint, index);
+                    index++;
+                }
+
+                // Example: index 5 with five poses and the circle point between poses 1 and 2
+                // inserts at 5, keeps the circle entry at 6, inserts at 7 and 8 and returns 9, the
+                // CircularTo entry.
+                return index;
             }
             else if (InPoints[index].motionType == SimMoveType.Linear)
             {
@@ -309,14 +299,24 @@
             foreach (var mat in list)
                 dists.Add((mat.Translation - circ.Translation).Length());
 
-            // If no distance is below 100, minDist stays 100, IndexOf finds no match and the
-            // result is -1.
-            double minDist = 100;
-            foreach (var i in dists)
-                if (i < minDist) minDist = i;
-
-            // On ties the first closest pose wins, since IndexOf returns the first match.
-            return dists.IndexOf(minDist);
+            // The result is the index of the pose that the circle point follows. Going from one
+            // pose to the next by way of the circle point is a detour, and it is close to zero
+            // only if the two poses enclose that point. The first and last pose take part, so a
+            // circle point next to the start or the end of the arc is placed correctly too.
+            int result = 0;
+            double minDetour = double.MaxValue;
+            for (int i = 0; i < list.Count - 1; ++i)
+            {
+                double step = (list[i + 1].Translation - list[i].Translation).Length();
+                double detour = dists[i] + dists[i + 1] - step;
+                // On ties the first pair wins.
+                if (detour < minDetour)
+                {
+                    minDetour = detour;
+                    result = i;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -330,8 +330,7 @@
                 SimTarget target = InPoints[index];
 
                 // Only interpolated entries linked to this EditPoint are removed; the point's own
-                // entry and the pose chosen for a circle point have IsInterpolated false and
-                // remain.
+                // entry has IsInterpolated false and remains, also when it is a circle point.
                 var ok = target.EditPoint == point && target.IsInterpolated == true;
                 if (ok)
                     InPoints.Remove(target);
